When a custom menu file contains parameters that share a number or a name, building the menu stops at the first one. The error comes from a dictionary and does not say which menu is at fault or which parameters collide. Someone correcting the file has to guess, fix one problem, retry and meet the next.

A menu with such conflicts should still be refused with an ArgumentException. The message should identify the menu by number and name, and describe all of its conflicts at once, including a name already taken by parameter 0. Menus without conflicts must build exactly as they do now.

AddParameter stores each parameter twice: its name under its number in ParameterNamesDictionary, and the parameter itself under its name in ParametersDictionary. Both calls are plain Dictionary.Add, and the summary above them already says that ArgumentException follows when two parameters share a number or a name. So the conflict is detected today, but only as a side effect of a collection refusing a key.

That is a poor way to learn about a mistake in a menu file. The constructor takes the file's parameters as they come, filtering out only number 0 and empty names, so nothing there stops a repeated number or name from reaching AddParameter. The exception is then worded by the dictionary, which knows nothing about menus or parameters. It cannot say which menu was being built or which two entries collide. It also ends the loop in AddCustomMenuParameters, so any later conflict stays hidden until the first is repaired.

Take menu 20, named Pump, with parameters 5 Ramp, 5 Limit and 6 Limit. I assume a CustomMenuParameter carries the number and name of the file parameter it wraps, which is probably so. Under the present code Ramp goes in, then the second 5 makes the first Add throw, and 6 Limit is never looked at. If the author renumbers the second entry to 7, the next attempt fails on the name Limit instead.

With the new behaviour the same input still ends in an ArgumentException, but the message reads: Menu 20 'Pump' has parameters that share a number or a name: number 5 is used by both 'Ramp' and 'Limit'; name 'Limit' is used by both parameter 5 and parameter 6. Both mistakes can be fixed in one pass.

The tempting alternative is to be lenient: keep the first parameter, skip the rest and carry on. I don't want that. These menus describe device parameters, and a menu that quietly lacks one of its entries is worse than one that refuses to load, because the user has no reason to suspect it. Keeping ArgumentException also means that any code which catches that type today probably goes on working, with only the text being different.

The detail that matters most is what happens to a parameter after its first conflict. If I simply left the second entry out of both dictionaries, the name Limit would never be registered, and 6 Limit would look fine in the example above. So number and name are handled independently: whichever of the two is free is still recorded, and whichever is taken stays with its first holder and is described. Later parameters are then compared with everything before them. The dictionaries may end up half consistent in a conflicting menu, but the constructor throws in that case, so the caller never receives the object.

I also considered grouping the file parameters by number and by name before creating anything. It reads neatly, but it would need its own idea of when two names are equal. ParametersDictionary may have been created with a particular comparer, and I would have to check that and keep the two in step. Asking the dictionaries themselves through TryGetValue means the check always agrees with the rule that makes Add throw. The price is that every remaining parameter object is constructed before the failure is raised, which is acceptable on a path that ends in an error.

Parameter 0 needs to go through the same route. The file's own number 0 is filtered out, so a number conflict with it cannot arise, but a name conflict can. Suppose parameter 0 is called Menu Zero and the file gives that name to parameter 12. Today number 12 is recorded and then the second Add throws. Afterwards the message contains: name 'Menu Zero' is used by both parameter 0 and parameter 12. That is particularly useful, because parameter 0 comes from the existing device menu and the author would search the file in vain for the other holder.

An entry that is simply repeated deserves its own wording. With 7 Delay listed twice, treating number and name separately would yield two sentences, one saying that 7 is used by both 'Delay' and 'Delay'. When the holder of the name also has the same number, I report a single statement instead: parameter 7 'Delay' is listed more than once. If another parameter holds that number as well, that conflict has already been described when the earlier of the two was handled, so nothing is lost by stopping there.

The list of descriptions lives as a local in the constructor and is passed along, rather than becoming a field. It has no meaning once the menu exists. The decision to throw sits in one small static method, called after all the parameters have been processed, and it takes the file menu so that the number and name in the message are those the author sees in the file. I join the descriptions with semicolons on one line, which suits both a log and a dialog.

For a menu without conflicts nothing changes: each number and name is free, both Add calls run in the same order with the same values, and the list stays empty. The filter on the file's parameters also stays as it is, so entries with an empty name are still passed over and don't count as conflicts. The summary on AddParameter would become false, so it has to describe the new handling, and the constructor should document the exception, since that is where a caller meets it.

Tests should pin down the Pump example with both statements in one message, the name shared with parameter 0, and the exact repeat giving a single statement. They should also check that the menu number and name appear in the text, and that a menu with distinct numbers and names still yields all its parameters in file order after parameter 0. A further case with three entries sharing one number should give two statements, each naming the first holder.

@@ -2,8 +2,9 @@
  * Builds a user-customised menu whose name, number, text, CRC, version and parameters come from a
  * file menu, while its type, slot, identifier and parameter 0 come from the existing device menu.
  * The constructor empties the inherited property, parameter and group collections, then fills them
- * through AddProperty and AddParameter. Parameter lookups by name use only the dictionary filled
- * here.
+ * through AddProperty and AddParameter. When parameters share a number or a name, the constructor
+ * goes through the whole menu first and then fails with one ArgumentException describing every
+ * clash. Parameter lookups by name use only the dictionary filled here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     internal class CustomMenu : MenuBase
     {
+        /// <summary>
+        /// Builds the menu from the file menu and the device menu it replaces.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two or more parameters of the menu share a number or a name. The message names the menu
+        /// and describes every clash.
+        /// </exception>
         internal CustomMenu(Device device, IMenu fileMenu, IMenu existingMenu) : base(device)
         {
             // Clearing after the base constructor leaves the menu holding only the entries this
@@ -54,6 +62,10 @@
             }
             SlotNumber = existingMenu.SlotNumber;
 
+            // Clashes are collected rather than thrown one by one, so that a single failure tells the
+            // author of the file about all of them.
+            var clashes = new List<string>();
+
             // add the special menu 0 parameter which is in every menu.
             var menu0Param = existingMenu.Parameter(0) as Parameter;
             // Parameter 0 is copied only when the existing one is a Parameter with a database
@@ -63,28 +75,70 @@
             {
                 if (menu0Param.DatabaseParameter != null)
                 {
-                    AddParameter(new Parameter(this, menu0Param.DatabaseParameter));
+                    AddParameter(new Parameter(this, menu0Param.DatabaseParameter), clashes);
                 }
             }
-            AddCustomMenuParameters(fileMenu.Parameters.Where(p => p.Number != 0 && !string.IsNullOrEmpty(p.Name)));
+            AddCustomMenuParameters(fileMenu.Parameters.Where(p => p.Number != 0 && !string.IsNullOrEmpty(p.Name)), clashes);
+            ThrowOnClashes(fileMenu, clashes);
         }
 
 
-        private void AddCustomMenuParameters(IEnumerable<IParameter> parameters)
+        private void AddCustomMenuParameters(IEnumerable<IParameter> parameters, ICollection<string> clashes)
         {
             foreach (var fileParameter in parameters)
             {
-                AddParameter(new CustomMenuParameter(this, fileParameter));
+                AddParameter(new CustomMenuParameter(this, fileParameter), clashes);
             }
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if two parameters share a number or a name.
+        /// Records the parameter under its number and its name. A number or name that is already taken
+        /// stays with its first holder and is described in clashes; the other one is still recorded,
+        /// so that later parameters are compared with everything before them.
         /// </summary>
-        private void AddParameter(IParameter parameter)
+        private void AddParameter(IParameter parameter, ICollection<string> clashes)
         {
-            ParameterNamesDictionary.Add(parameter.Number, parameter.Name);
-            ParametersDictionary.Add(parameter.Name, parameter);
+            string numberHolder;
+            IParameter nameHolder;
+            var numberTaken = ParameterNamesDictionary.TryGetValue(parameter.Number, out numberHolder);
+            var nameTaken = ParametersDictionary.TryGetValue(parameter.Name, out nameHolder);
+
+            if (!numberTaken)
+            {
+                ParameterNamesDictionary.Add(parameter.Number, parameter.Name);
+            }
+            if (!nameTaken)
+            {
+                ParametersDictionary.Add(parameter.Name, parameter);
+            }
+
+            // The same number and name again is one mistake, so it gets one description.
+            if (nameTaken && nameHolder.Number == parameter.Number)
+            {
+                clashes.Add(string.Format("parameter {0} '{1}' is listed more than once",
+                    parameter.Number, parameter.Name));
+                return;
+            }
+            if (numberTaken)
+            {
+                clashes.Add(string.Format("number {0} is used by both '{1}' and '{2}'",
+                    parameter.Number, numberHolder, parameter.Name));
+            }
+            if (nameTaken)
+            {
+                clashes.Add(string.Format("name '{0}' is used by both parameter {1} and parameter {2}",
+                    parameter.Name, nameHolder.Number, parameter.Number));
+            }
+        }
+
+        private static void ThrowOnClashes(IMenu fileMenu, ICollection<string> clashes)
+        {
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Menu {0} '{1}' has parameters that share a number or a name: {2}",
+                    fileMenu.Number, fileMenu.Name, string.Join("; ", clashes)));
+            }
         }
 
         private void AddProperty(IProperty property)
